When a decoded string contains a malformed ECI sequence, any valid ECI sequence after it is ignored and the whole string comes back as plain text. A valid sequence should be recognised wherever it stands, with the malformed one kept as text, so that the encoding switch is not lost.

The ECI step calls value.IndexOf(eciStart) once and judges the string by that single hit. If the hit has no '>' after six characters, or has a non-digit among them, nothing else is searched and the value falls through to become text. A stray prefix in the data is therefore enough to hide a well-formed sequence further on, and a consumer probably then reads the following text without the intended ECI assignment.

Write P for the value of EciCharacterValueItem.EciPrefix. For P + "00002X>AB" + P + "000026>CD", the present lines find the first P, see '>' in the right place, stop collecting digits at 'X', and give one text item holding everything. With the search continuing, the result is the text P + "00002X>AB", then ECI 26, then the text "CD". A plain P + "000026>CD" gives ECI 26 and "CD" both before and after.

I turn the outer length check into a loop that moves to the next occurrence whenever the current one is rejected. The alternative is to split at the malformed prefix and parse the rest recursively, but that would cut the ordinary text into two items for no reason. With the loop, the piece before the valid sequence goes through ParseItems as a whole. The rejected occurrence in it is still malformed once the string is cut there, so it stays text.

The bound belongs in the loop condition: once one occurrence is too close to the end to hold six digits and '>', every later one is too, so stopping is safe. It also covers strings too short for any sequence, which makes the separate length check redundant. Searching again from index + 1 always advances and stays inside the string. The comment saying later occurrences are not tried has to change as well. Tests should pin down a bad digit before a valid sequence, a missing '>' before a valid one, a truncated prefix at the very end, and only malformed sequences, which must still give a single text item.

@@ -114,14 +114,15 @@
                 }
             }
 
-            // Only the first occurrence of the ECI prefix is examined. If that occurrence lacks
-            // '>' after six characters or has a non-digit among them, later occurrences are not
-            // tried and the whole string becomes text.
+            // Occurrences of the ECI prefix are examined from left to right, and the first
+            // well-formed sequence splits the string. An occurrence that lacks '>' after six
+            // characters or has a non-digit among them is passed over and stays in the text. The
+            // loop ends when the rest of the string is too short to hold a whole sequence.
             string eciStart = EciCharacterValueItem.EciPrefix;
-            if (value.Length >= eciStart.Length + EciCharacterValueItem.EciDigitCount + 1)
-            {
-                index = value.IndexOf(eciStart);
-                if (index >= 0 && index + eciStart.Length + EciCharacterValueItem.EciDigitCount + 1 <= value.Length && value[index + eciStart.Length + EciCharacterValueItem.EciDigitCount] == '>')
+            index = value.IndexOf(eciStart);
+            while (index >= 0 && index + eciStart.Length + EciCharacterValueItem.EciDigitCount + 1 <= value.Length)
+            {
+                if (value[index + eciStart.Length + EciCharacterValueItem.EciDigitCount] == '>')
                 {
                     // Get the ECI Assignment Number
                     string eciAssignmentNumberStr = "";
@@ -144,6 +145,9 @@
                         return list;
                     }
                 }
+
+                // This occurrence is malformed, so go on to the next one.
+                index = value.IndexOf(eciStart, index + 1);
             }
 
             // An empty remainder adds nothing, so an empty input returns an empty list.
